When a file is loaded into a rich-text block, it replaces whatever the block held. If the load succeeds, the earlier document is gone, so picking the wrong file can cost an author their work. Authors should be able to step back to the document that was there before a load, and forward again, over the last several loads, without losing anything typed in between. The page designer needs to bind buttons to both steps and have them disabled when there is nothing to step to. The last opened file name and the stored content format must stay as they are.

LoadContent already knows the document it is about to overwrite. It keeps it in originalXaml, but only so the catch block can put it back when assigning the new document throws. When the assignment succeeds, the method simply ends and that string goes out of scope. The one moment at which the old document is available is also the moment at which it is thrown away.

That protects against a technical failure but not against the likelier one, where a perfectly valid file turns out to be the wrong file. The rich-text control probably has its own undo for typing, but a wholesale replacement arriving from the view model is not something I would trust it to reverse. How the control reacts to that still has to be checked. The view model is the place that sees both documents, so I want the history there.

The shape I settle on is two lists of document strings: one holding what each load replaced, the other holding what was on screen when a load was undone. Undoing takes the newest entry from the first list, shows it, and puts the current document on the second. Redoing is the same movement with the lists swapped, so a single helper that takes a source and a target serves both directions.

Take a block holding "A", followed by LoadContent("B") and LoadContent("C"). Today Xaml ends as "C", and neither "A" nor "B" can be reached any more. With the history, the first list holds "A" and "B" after those calls. One undo shows "B" and moves "C" to the undone list. A second undo shows "A", and a redo from there brings "B" back.

The subtle case is typing between steps. Suppose "A" is replaced by "B", the author turns it into "B2", and then undoes the load. If I had recorded the loaded text at load time, a redo would return "B" and the typing would be lost. Because the helper reads Xaml at the moment of the step, "B2" is what goes onto the undone list, and redo returns "B2". The same holds for text typed after an undo: it lands on the other list when the author redoes. This relies on the editor writing its text back into Xaml, which it probably does through a binding.

A simpler option would be to keep only one previous document and swap it with the current one. That is less code, but two wrong loads in a row would already lose the original. Recording every change to Xaml would go too far the other way: it would mix ordinary typing into the history and record the initial assignment when a block is built from stored content. Recording in LoadContent alone keeps the meaning clear, since each entry stands for one load.

The history needs a bound, because these strings are whole documents and can be large. I choose ten, and the oldest entry drops out when an eleventh arrives. Starting from D0 and loading D1 through D11, the list briefly has eleven entries, loses D0, and keeps D1 to D10, so ten undos end at D1. Ten is a judgement rather than a measured figure, and a named constant makes it easy to change.

A load that changes nothing should not create a step. I compare Xaml with its earlier value once the assignment has gone through, rather than comparing the incoming argument. Xaml never reads as null, so passing null over an already empty document compares as equal and leaves both lists alone. A real load clears the undone list, as undo histories usually behave, because those entries lead forward from a state the new load has just replaced.

Failure handling has to stay as careful as it is now. The existing try and catch become a private method that reports whether the replacement took hold, with the same log text and the same restoration. LoadContent records nothing if it reports failure. An undo or redo goes through it too, and an entry leaves its list only after its document has been accepted. If a PropertyChanged handler throws during an undo, the author keeps the current document and can try the step again.

For the designer, both steps are exposed as RelayCommand properties with a condition on the matching list. The GalaSoft.MvvmLight.Command namespace is already imported here, so only the generic collections import is new. After any change to the lists I raise CanExecuteChanged on both commands, because one movement can enable one button and disable the other. The helper also returns early on an empty list, so it does not depend on the command having checked its condition first.

I leave LastOpenedFile alone. LoadContent receives only the document text, so it cannot tell whether its caller sets the name before or after calling it, and a guess could pair a document with the wrong file. The name also still says something true after an undo: that file was indeed the last one opened. A caller who wants the name to follow the document would need a separate decision about how the two travel together.

Storage is unaffected. LayoutViewModelBase builds these view models through FromModel and turns them back through ToModel, and neither signature nor the stored form changes. The history lives only in the object, so a page that has been reopened starts with both commands disabled. I say so in the header comment, since a reader could otherwise wonder whether ToModel ought to carry it. LoadContent keeps its signature and its effect on Xaml, so callers need no change.

Creating the commands in the constructor fits what is there, since SelectionStyle is already set up in it for use right after construction. The two lists are initialised where they are declared, so they exist before either command can ask for a count. The command setters are private, because nothing outside should replace them.

Tests should pin down the A, B, C walk in both directions, the typed "B2" surviving an undo and redo, and the limit with eleven loads. They should also cover a repeated load of identical text leaving both commands as they were, and a new load after an undo disabling redo. The most valuable one attaches a PropertyChanged handler that throws once during an undo, then checks that Xaml is back at the current document and that undo is still available. A last check should confirm that LastOpenedFile is the same before and after a step.

@@ -3,9 +3,11 @@
  * selection style with border and background, and the interactive flag and last opened file name.
  * ToModel and FromModel convert to and from the stored RtfContent, where the text travels as
  * base64 of its UTF-16 bytes and the background as an invariant colour string. Focus is reported
- * upward as a selection message through Handle.
+ * upward as a selection message through Handle. Loading a document over another one can be undone
+ * and redone; that history lives only in this object and is never part of the stored RtfContent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using RalsaZo.Atlas.Controls.MVM.Projects.Messages;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +26,9 @@
             // SelectionStyle is created here so FromModel can set border and background on it
             // right after construction.
             SelectionStyle = new RtfTextStyleViewModel();
+
+            UndoLoadCommand = new RelayCommand(UndoLoad, () => _replacedDocuments.Count > 0);
+            RedoLoadCommand = new RelayCommand(RedoLoad, () => _undoneDocuments.Count > 0);
         }
 
         private string _lastOpenedFile;
@@ -31,6 +36,15 @@
         private string _rtf;
 
         private bool _isInteractive = true;
+
+        // Every entry is a whole document, so the history is kept short.
+        private const int MaxLoadHistory = 10;
+
+        // Documents that were replaced by a load, newest last.
+        private readonly List<string> _replacedDocuments = new List<string>();
+
+        // Documents that were on screen when a load was undone, newest last.
+        private readonly List<string> _undoneDocuments = new List<string>();
 
         /// <summary>
         /// Never returns null: an unset value reads as an empty string, so ToModel can always
@@ -48,6 +62,17 @@
         public RtfTextStyleViewModel SelectionStyle { get; set; }
 
         public IRtfContentView RtfView { get; set; }
+
+        /// <summary>
+        /// Brings back the document that the latest load replaced. LastOpenedFile is not changed.
+        /// </summary>
+        public RelayCommand UndoLoadCommand { get; private set; }
+
+        /// <summary>
+        /// Brings back the document that was shown when a load was last undone, including any text
+        /// typed into it after the load. LastOpenedFile is not changed.
+        /// </summary>
+        public RelayCommand RedoLoadCommand { get; private set; }
 
         public bool IsInteractive
         {
@@ -125,6 +150,76 @@
 
         public void LoadContent(string content)
         {
+            var replacedXaml = Xaml;
+
+            // A failed load, or one that changes nothing, is no step to go back over.
+            if (!ReplaceDocument(content) || Xaml == replacedXaml)
+            {
+                return;
+            }
+
+            Remember(_replacedDocuments, replacedXaml);
+
+            // The undone documents lead forward from a state that this load has replaced.
+            _undoneDocuments.Clear();
+
+            RaiseLoadHistoryChanged();
+        }
+
+        private void UndoLoad()
+        {
+            StepThroughHistory(_replacedDocuments, _undoneDocuments);
+        }
+
+        private void RedoLoad()
+        {
+            StepThroughHistory(_undoneDocuments, _replacedDocuments);
+        }
+
+        private void StepThroughHistory(List<string> source, List<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // Read now and not at load time, so that text typed since then is kept as well.
+            var currentXaml = Xaml;
+            var newest = source.Count - 1;
+
+            // The entry stays in place if its document cannot be shown.
+            if (!ReplaceDocument(source[newest]))
+            {
+                return;
+            }
+
+            source.RemoveAt(newest);
+            Remember(target, currentXaml);
+
+            RaiseLoadHistoryChanged();
+        }
+
+        private static void Remember(List<string> history, string xaml)
+        {
+            history.Add(xaml);
+
+            if (history.Count > MaxLoadHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void RaiseLoadHistoryChanged()
+        {
+            UndoLoadCommand.RaiseCanExecuteChanged();
+            RedoLoadCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns false if the new document could not be assigned.
+        /// </summary>
+        private bool ReplaceDocument(string content)
+        {
             // Kept so that, if assigning the new document throws (for example from a
             // PropertyChanged handler), the failure is logged and the previous document is
             // restored.
@@ -133,12 +228,14 @@
             try
             {
                 Xaml = content;
+                return true;
             }
             catch (Exception ex)
             {
                 AtlasEventLog.Write("Failed to load rtf", ex, AtlasEventLog.EventType.Error);
 
                 Xaml = originalXaml;
+                return false;
             }
         }
     }
